The scan box test only looks up a SKU for a product the vendor lacks, so a box that marks every SKU hit as off-vendor would still pass. Cover the SKU of a product the vendor does carry, and check that the off-vendor product counts as found. Each scan should be judged on its own result and leave the box empty, so failures point at the right scan.

The test scans twice with the box set up for vendor 77. The first code is the UPC 0123456789, and it expects Found to be true and Results[7701] to be true. The second is SKU-B, and it expects Results[7702] to be false. The way of looking up and the expected answer therefore always change together: the UPC goes with on-vendor and the SKU with off-vendor. Nothing separates "this product is not on the vendor" from "this was found by SKU". Found is also never read after the SKU scan, and the empty text is asserted only once, after the last scan.

The missing combination is the SKU of 7701, the product that the comment places on vendor 77. Suppose the box wrongly answered false for every SKU match. Under the present lines 0123456789 gives true for 7701 and SKU-B gives false for 7702, so the test passes. With SKU-A scanned as well, Results[7701] comes back false where true is required, and the test fails. A correct box gives true for 0123456789, true for SKU-A and false for SKU-B. I rely on the seeded rows giving 7701 the SKU SKU-A, which should be confirmed against the insert at the top of the test.

Simply adding a third scan in the present style would be weak. All scans write to one done variable that is never reset. If SKU-A raised no ScanCompleted at all, done would still hold the arguments from the UPC scan, where Results[7701] is already true, and the new assertion would pass on an old answer. So each scan needs a result of its own. I put the typing, the reflected OnKeyDown call and the capture into a small static Scan helper beside Item. It starts from null and asserts that the event arrived. Resetting done by hand before each scan would also work, but it is easy to forget and repeats the reflection call a third time.

The helper subscribes on every call and does not unsubscribe. That is harmless here, because each handler writes only to the variable of its own call, and the box lives only as long as the test. The capture relies on ScanCompleted being raised before OnKeyDown returns, which the present assertions already depend on. The check for empty text moves into the helper, so it now holds after all three scans and not just the last.

For SKU-B I also assert Found, since an off-vendor product is meant to be found and merely flagged in Results. I leave out a code that matches nothing: what the box does then, perhaps prompting the user, has to be checked in the control first. The vendor, the strategy and the existing expectations for 7701 and 7702 stay as they are.

@@ -33,6 +33,24 @@
         /// </summary>
         static GeneralLookupViewModel Item(long id, string text) => new GeneralLookupViewModel(id, text, false) { Display = text };
 
+        /// <summary>
+        /// Scan(box, "SKU-A") types the code, presses Enter and gives the result of that scan alone.
+        /// After every scan the box is expected to be cleared, ready for the next code.
+        /// </summary>
+        static ScanCompletedEventArgs Scan(ScanVendorUPCTextEdit box, string code)
+        {
+            ScanCompletedEventArgs done = null;
+            box.ScanCompleted += (s, e) => done = e;
+            box.Text = code;
+            // OnKeyDown is protected, so pressing Enter is simulated by invoking it through
+            // reflection.
+            typeof(ScanVendorUPCTextEdit).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+            Assert.NotNull(done);
+            Assert.Equal("", box.Text);
+            return done;
+        }
+
         // Ticking a line of the list hands that item back as Selected, and unticking "All" clears the rest.
         [Fact]
         public void ListWidgetReturnsWhatWasPicked()
@@ -67,22 +85,18 @@
             // Vendor 77 is the vendor scanned for. Product 7701, with UPC 0123456789, is on it;
             // 7702 is only on vendor 78.
             scan.SetUpControl(new PersistenceManager(true), new RtCoreFormParams { QueryStrategy = QueryStrategy.DataSourceOnly }, 77);
-            ScanCompletedEventArgs done = null;
-            scan.ScanCompleted += (s, e) => done = e;
-            // OnKeyDown is protected, so pressing Enter is simulated by invoking it through
-            // reflection.
-            var enter = typeof(ScanVendorUPCTextEdit).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            scan.Text = "0123456789";
-            enter.Invoke(scan, new object[] { new KeyEventArgs(Keys.Enter) });
+            var done = Scan(scan, "0123456789");
             Assert.True(done.Found);
             // Results is keyed by product id, and true means the product is on the vendor. 7702,
             // found below by its SKU, maps to false.
             Assert.True(done.Results[7701]);
-            scan.Text = "SKU-B";
-            enter.Invoke(scan, new object[] { new KeyEventArgs(Keys.Enter) });
+            // SKU-A is the SKU of 7701, so it must be marked on-vendor just as its UPC is.
+            done = Scan(scan, "SKU-A");
+            Assert.True(done.Found);
+            Assert.True(done.Results[7701]);
+            done = Scan(scan, "SKU-B");
+            Assert.True(done.Found);
             Assert.False(done.Results[7702]);
-            // After a scan the box is expected to be cleared, ready for the next code.
-            Assert.Equal("", scan.Text);
         }
 
         // The quick product form saves what was typed as a product with its vendor, and hands that product-vendor back.
